The script tests check each job with exactly one input, so they pass too easily. Scene loading is checked only for index 3. The faction card's random level and name are checked on a single card, which can pass by luck. The inventory is drawn for one frame only. Faction creation is tried once, with the button straight under the canvas.

Please widen these tests so each job is checked over several inputs or repeated runs, including the cases most likely to hide a mistake. Keep every check that exists today, and keep the tests in one class.

Every test in this class pins its script down with a single sample. `LoadByIndexLoadsThatScene` asks for scene 3 and expects the line "Loading scene 3". A `LoadSceneOnClick` that always printed 3, or that printed a hard-coded message, would pass. `FactionCardShowsALevelADwarfNameAndTheRace` instantiates one card, calls `Start` and checks three things: the level parses to a number from 1 to 19 inclusive, the name splits on spaces into exactly three parts taken in order from the Dwarves asset's three lists, and the race reads "Dwarves". The level and name are probably rolled at random, so one card samples only one roll. An off-by-one that produces level 20 now and then would slip through most of the time.

The inventory test sends `OnGUI` once and expects two lines, "(10, 0) Sword" and "(10, 20) Bread". In a Unity script, `OnGUI` runs every frame, and often more than once per frame. A version that advanced a cursor through the database on each call, or that cached its layout badly, would draw "Sword, Bread" the first time and something else the second time. The current test would never notice. I want a second assertion that runs two frames in one captured output and expects the four lines "(10, 0) Sword", "(10, 20) Bread", "(10, 0) Sword", "(10, 20) Bread".

I am deliberately not adding a second inventory test with a different database. The test tags its database object "Item Database", and `Inventory` probably finds it by tag. A second tagged database left over from another test could then be picked up instead, and the result would depend on test order. Reusing the same player in the same test avoids that trap and still checks the repeated-frame behaviour.

For scene loading, a theory fits naturally. I keep the method name `LoadByIndexLoadsThatScene`, give it an `index` parameter, and feed it 0, 1, 3 and 12. The expected line becomes `$"Loading scene {index}"`. That is the same format the present assertion spells out for 3, so the existing case is still covered exactly. Index 0 is worth including because a script that treated 0 as "no scene" would show up there. I also add a fact that clicks twice on one menu, with 2 and then 5. Since the `Output` helper splits the captured text into lines, the expectation is the array "Loading scene 2", "Loading scene 5", in that order. This pins down that each call prints its own index and that the calls don't merge or reorder.

For the faction card, I split the current body into a static helper that builds and starts a card and a static helper that asserts on one. I move each existing check into the asserting helper unchanged. That includes the inclusive `Assert.InRange(…, 1, 19)`, the three-part `Assert.Collection` against `firstNameParts`, `secondNameParts` and `thirdNameParts`, and the "Dwarves" race. I keep the comments about `Resources.Load` returning null and about `ToDictionary` throwing on like-named labels next to the lines they describe. The original test then becomes one call to each helper, so it checks exactly what it checked before.

I add a new fact that makes twenty cards and asserts each one. I build all twenty first and only then check them, by materialising the sequence with `ToList` before the loop. That way a `Start` that wrote into shared state, such as a static label or the loaded asset, would make an early card wrong by the time it is checked. Twenty is my choice: enough that a level of 20 turning up in, say, one roll in twenty would be caught about two times in three, while cheap to run. I thought about a theory with an iteration number, but that reports twenty separate results for one idea, and the loop reads more plainly.

For `MakeFaction`, the existing comment says the new faction's parent must be the canvas "as the button's is". This suggests `FactionFactory` probably parents the new faction to the button's own parent rather than to a fixed canvas. The current test cannot tell those two behaviours apart, because there the button's parent is the canvas. I add a test that places the button under a "Panel" object inside the canvas and expects the single faction's parent to be the panel's transform. Under a version that always used the canvas, that assertion fails, because the parent would be the canvas transform.

I also add a test that calls `MakeFaction` twice on the same factory. It expects two factions under the canvas, two distinct objects (checked with `Distinct().Count()`), and each parented to the canvas. `Single` in the original test already fails for two factions, so the count here checks the opposite direction: a factory that made its faction only once, or that reused it, would come up short. I count with `Count()` rather than `Length` so the assertions don't depend on the exact collection type that `GetComponentsInChildren` returns. LINQ is already in use here through `Select`, `ToDictionary` and `Single`, so no import is needed.

The header comment says "One test a job", which stops being true once jobs have several tests and theories. I reword it to say the tests are grouped by job, and add a sentence about random or repeated results being checked over several inputs or runs. I keep the remark that everything stays in one class because some tests read standard output. The `Output` helper itself needs no change: each call installs a fresh writer, so the two-frame and two-click captures contain only their own lines.

@@ -1,4 +1,5 @@
-// One test a job, through the scripts; one class, as some tests read standard output.
+// Tests grouped by job, through the scripts; one class, as some tests read standard output.
+// Jobs with random or repeated results are checked over several inputs or runs.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,23 +31,58 @@
         // The database holds three items, yet only the first two are expected, at x 10 with y
         // stepping from 0 to 20.
         Assert.Equal(new[] { "(10, 0) Sword", "(10, 20) Bread" }, Output(() => player.SendMessage("OnGUI")));
+        // OnGUI runs every frame, so a second frame must draw the same two lines again and not
+        // move on through the database.
+        Assert.Equal(new[] { "(10, 0) Sword", "(10, 20) Bread", "(10, 0) Sword", "(10, 20) Bread" },
+            Output(() => { player.SendMessage("OnGUI"); player.SendMessage("OnGUI"); }));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void LoadByIndexLoadsThatScene(int index)
+    {
+        var menu = new GameObject("Menu").AddComponent<LoadSceneOnClick>();
+
+        Assert.Equal(new[] { $"Loading scene {index}" }, Output(() => menu.LoadByIndex(index)));
     }
 
     [Fact]
-    public void LoadByIndexLoadsThatScene()
+    public void EachClickLoadsItsOwnSceneInOrder()
     {
         var menu = new GameObject("Menu").AddComponent<LoadSceneOnClick>();
 
-        Assert.Equal(new[] { "Loading scene 3" }, Output(() => menu.LoadByIndex(3)));
+        Assert.Equal(new[] { "Loading scene 2", "Loading scene 5" }, Output(() => { menu.LoadByIndex(2); menu.LoadByIndex(5); }));
     }
 
     [Fact]
     public void FactionCardShowsALevelADwarfNameAndTheRace()
     {
+        AssertDwarfCard(MakeFactionCard());
+    }
+
+    [Fact]
+    public void EveryFactionCardRollsAValidLevelAndName()
+    {
+        // Level and name are rolled at random, so one card can pass by luck. All cards are made
+        // before any is checked, so a card spoiled by a later one's Start fails too.
+        foreach (var faction in Enumerable.Range(0, 20).Select(_ => MakeFactionCard()).ToList())
+            AssertDwarfCard(faction);
+    }
+
+    static GameObject MakeFactionCard()
+    {
         // Load gives null if the asset is missing or its first object is not a GameObject, and
         // Instantiate then throws.
         var faction = (GameObject)GameObject.Instantiate(Resources.Load("Faction", typeof(GameObject)));
         faction.SendMessage("Start");
+        return faction;
+    }
+
+    static void AssertDwarfCard(GameObject faction)
+    {
         var dwarves = (NewFaction)Resources.Load("Factions/Dwarves");
         // Keyed by each label's object name, so two labels on like-named objects would make
         // ToDictionary throw.
@@ -81,6 +117,42 @@
     }
 
     [Fact]
+    public void MakeFactionFollowsTheButtonIntoAPanel()
+    {
+        var canvas = new GameObject("Canvas");
+        var panel = new GameObject("Panel");
+        panel.transform.SetParent(canvas.transform, false);
+        var button = new GameObject("New Faction");
+        button.transform.SetParent(panel.transform, false);
+        var factory = button.AddComponent<FactionFactory>();
+        factory.Button = button;
+
+        factory.MakeFaction();
+
+        // The new Faction goes beside the button, so under the panel and not straight under the
+        // canvas.
+        Assert.Same(panel.transform, canvas.GetComponentsInChildren<Faction>().Single().transform.parent);
+    }
+
+    [Fact]
+    public void EachMakeFactionAddsAnotherFaction()
+    {
+        var canvas = new GameObject("Canvas");
+        var button = new GameObject("New Faction");
+        button.transform.SetParent(canvas.transform, false);
+        var factory = button.AddComponent<FactionFactory>();
+        factory.Button = button;
+
+        factory.MakeFaction();
+        factory.MakeFaction();
+
+        var factions = canvas.GetComponentsInChildren<Faction>();
+        Assert.Equal(2, factions.Count());
+        Assert.Equal(2, factions.Distinct().Count());
+        Assert.All(factions, made => Assert.Same(canvas.transform, made.transform.parent));
+    }
+
+    [Fact]
     public void CreateMenuOffersFactionAndWeaponAssets()
     {
         Assert.Equal("New Faction", typeof(NewFaction).GetCustomAttribute<CreateAssetMenuAttribute>().menuName);
